The SQL trace filters saved in the active project are lost whenever the SQL data store changes or a main form is attached. The new SQL view starts with none of them and stays that way until another filter notification arrives, so the project can say that filtering is on while its settings are not in force. The project's five SQL trace filter settings should be in effect from the moment a new SQL view exists. A store change should still not redraw the grid by itself, and a filter notification that redraws the grid today must keep doing so.

The SQL side of this module has two entry points that ought to agree and do not. NotifySqlDataStoreChanged replaces sqlTransform with a new BasicDataStoreTransform built from nothing but the store. ApplySqlFilters is where the project's settings reach a transform, and it works on whichever transform is current at that moment. Nothing connects the two, so a replacement transform knows nothing about the filters its predecessor had.

The same gap shows when a form is attached. ApplySqlFilters does nothing while sqlTransform is null, so filter settings announced before the first form exists are skipped. RegisterMainForm then builds the transforms through the Notify*DataStoreChanged calls, and those pass only the stores. The stores are caught up on activation, but the filters are not. A setting announced too early has to be announced again before it counts.

Take a project with SqlTraceApplyFilters true and SqlTraceSubstringFilter set to "Resource", and a form already attached. A filter notification copies both values into the transform and updates the grid. Then a new store arrives. Under the present lines sqlTransform is a new object holding whatever its constructor gives it, probably ApplyTransform false and no substring, while the project still says true and "Resource". The two disagree until the next filter notification.

With the new lines, the same store change creates the transform and immediately copies the project's settings into it. ApplyTransform is true and SubstringFilter is "Resource" before NotifySqlDataStoreChanged returns. Anything that asks the module for its SQL transform afterwards gets one that matches the project. MainForm reads OptionalFilterQuery from that transform, so it matters that the object is right as soon as it can be reached.

The simplest idea is to call ApplySqlFilters at the end of NotifySqlDataStoreChanged. I decide against it because that method also calls UpdateSqlGrid on the form. A store change does not redraw the grid from here today, and during activation the form may still be in the middle of its own setup. Redrawing at that point is a new side effect that I cannot justify from this code, so copying the settings and redrawing the grid need to be separate steps.

I therefore move the five comparisons into a method of their own, CopySqlFilters, which takes the project, writes to sqlTransform and reports whether anything differed. It keeps the present order, with ApplyTransform first and CaptureOnlyErrors last, and it still assigns a property only when its value differs. I keep that per-property check rather than assigning all five at once, because a setter on the transform may well do work or raise something each time it is called.

Separating the steps raises a subtler problem. Today, if a store change is followed by a filter notification, ApplySqlFilters finds differences on the new transform and calls UpdateSqlGrid. Once the settings are copied at creation, that same notification finds no difference at all, and the redraw silently disappears. Whoever raises the notifications may depend on that sequence to bring the grid up to date, so I should not drop it without saying so.

To keep it, the module remembers that filters were copied into a new transform without a redraw. The sqlRefreshPending field takes the result of that copy. When the next filter notification arrives, ApplySqlFilters treats a pending copy the same as a changed value, clears the flag and updates the grid. In the "Resource" example, the first notification after the store change still redraws, and a second identical one does not, which is exactly how it goes today.

The flag must not swallow the comparison. If ApplySqlFilters tested the pending flag first and skipped the copy, a setting edited between the store change and the notification would never reach the transform. So the copy always runs, and only afterwards is the flag consulted. If the duration filter changes in that interval, the new duration is copied and there is still just one redraw, because both reasons feed the same grdRefreshNeeded variable.

A missing project is an ordinary case. ApplySqlFilters already tolerates a null ActiveProject, and the store path has to do the same, so it copies only when there is a project and otherwise sets the flag to false. The transform then keeps its constructor values, as it does now. When a project appears later and its filters are announced, the comparison finds any differences and redraws in the usual way.

The order of checks in NotifySqlDataStoreChanged matters as well. It returns early while the interface is inactive, and I leave that in front of everything, so a store change without a form neither builds a transform nor looks up the project. Assigning the flag on every store change, rather than only ever setting it to true, means an old pending state cannot outlive the transform it belonged to. If no form is there when a pending copy is noticed, clearing it is harmless, since attaching a form builds a new transform and sets the flag afresh.

I keep this to SQL. ApplyCodeFilters has an empty body, so the code transform has no project settings to carry over from here, and extending the idea to the other stores would only add machinery with nothing to copy. The signatures of the public notification methods stay as they are, so ProfilerModule can go on calling NotifySqlFiltersChanged and the grid filter tests can go on calling the three store methods directly with a store.

The one cost I see is that a store change may now trigger up to five property assignments on a new transform. If each setter rebuilds the filtered view, that could be noticeable on a large store, and it is worth checking in BasicDataStoreTransform. It is the same work the next filter notification would do anyway, so it is moved earlier rather than added. The comments that describe activation and the redraw rule also need to follow, or they would mislead the next reader.

A test should attach a form with a project whose settings differ from a new transform's and check all five properties on SqlTransform straight away, with no filter notification in between. A second should replace the store and check them again on the new object. A third should count grid updates: none from the store change, one from the first filter notification after it, none from a repeat. The last case is a null project, where the store change must succeed and leave the transform as constructed.

@@ -2,7 +2,8 @@
  * Hosts the profiler's main window and routes work to it. Setting MainForm turns the interface on
  * or off. Attaching a form rebuilds the code, SQL and GC data-store transforms from the
  * ProfilerModule's current stores. Later store and filter notifications update those transforms,
- * and the SQL grid is refreshed only when a filter value really changed. The Invoke, BeginInvoke
+ * each new SQL transform starts with the active project's filters, and a filter notification
+ * refreshes the SQL grid only for values it has not been refreshed for. The Invoke, BeginInvoke
  * and EndInvoke wrappers, dialogs, reports and the service-restart check all use the form as their
  * owner or marshalling target. Most of these throw or do nothing while no form is attached.
  */
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Rebuilds the transforms only on an inactive-to-active change. The
 		/// Notify*DataStoreChanged calls return early unless interfaceActive is true, so it must be
-		/// set before they run.
+		/// set before they run. The SQL call also copies the active project's filters, so settings
+		/// made while no form was attached take effect here.
 		/// </summary>
 		protected virtual void RegisterMainForm (MainForm mainForm)
 		{
@@ -558,45 +560,64 @@
 		}
 
 		/// <summary>
-		/// Copies the active project's five SQL trace filter settings into sqlTransform. The grid
-		/// is redrawn only if at least one setting changed. Nothing happens without a project or
-		/// before a form has created the transform.
+		/// Copies the project's five SQL trace filter settings into sqlTransform, which must exist.
+		/// Only settings that differ are assigned. Returns true if there was at least one, and
+		/// leaves any redrawing of the grid to the caller.
+		/// </summary>
+		private bool CopySqlFilters (Project project)
+		{
+			bool changed = false;
+
+			if (this.sqlTransform.ApplyTransform != project.SqlTraceApplyFilters)
+			{
+				this.sqlTransform.ApplyTransform = project.SqlTraceApplyFilters;
+				changed = true;
+			}
+
+			if (this.sqlTransform.SubstringFilter != project.SqlTraceSubstringFilter)
+			{
+				this.sqlTransform.SubstringFilter = project.SqlTraceSubstringFilter;
+				changed = true;
+			}
+
+			if (this.sqlTransform.DurationFilter != project.SqlTraceDurationFilter)
+			{
+				this.sqlTransform.DurationFilter = project.SqlTraceDurationFilter;
+				changed = true;
+			}
+
+			if (this.sqlTransform.NestedSqlFilter != project.SqlTraceNestedSqlFilter)
+			{
+				this.sqlTransform.NestedSqlFilter = project.SqlTraceNestedSqlFilter;
+				changed = true;
+			}
+
+			if (this.sqlTransform.CaptureOnlyErrors != project.SqlTraceCaptureOnlyErrors)
+			{
+				this.sqlTransform.CaptureOnlyErrors = project.SqlTraceCaptureOnlyErrors;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Brings sqlTransform in line with the active project after a filter notification. The
+		/// grid is redrawn only if a setting changed now, or was copied into a new transform
+		/// without a redraw. Nothing happens without a project or before a form has created the
+		/// transform.
 		/// </summary>
 		private void ApplySqlFilters ()
 		{
 			Project project = ProfilerApplication.CurrentApplication.ProfilerModule.ActiveProject;
 			if (project != null && this.sqlTransform != null)
 			{
-				bool grdRefreshNeeded = false;
-
-				if (sqlTransform.ApplyTransform != project.SqlTraceApplyFilters)
-				{
-					sqlTransform.ApplyTransform = project.SqlTraceApplyFilters;
-					grdRefreshNeeded = true;
-				}
-
-				if (sqlTransform.SubstringFilter != project.SqlTraceSubstringFilter)
-				{
-					sqlTransform.SubstringFilter = project.SqlTraceSubstringFilter;
-					grdRefreshNeeded = true;
-				}
-
-				if (sqlTransform.DurationFilter != project.SqlTraceDurationFilter)
-				{
-					sqlTransform.DurationFilter = project.SqlTraceDurationFilter;
-					grdRefreshNeeded = true;
-				}
-
-				if (sqlTransform.NestedSqlFilter != project.SqlTraceNestedSqlFilter)
-				{
-					sqlTransform.NestedSqlFilter = project.SqlTraceNestedSqlFilter;
-					grdRefreshNeeded = true;
-				}
-
-
-				if (sqlTransform.CaptureOnlyErrors != project.SqlTraceCaptureOnlyErrors)
-				{
-					sqlTransform.CaptureOnlyErrors = project.SqlTraceCaptureOnlyErrors;
+				// The copy always runs, even when a redraw is already due.
+				bool grdRefreshNeeded = this.CopySqlFilters (project);
+
+				if (this.sqlRefreshPending)
+				{
+					this.sqlRefreshPending = false;
 					grdRefreshNeeded = true;
 				}
 
@@ -623,6 +644,11 @@
 				return;
 
 			this.sqlTransform = new Brareza.Profiling.SQLProfiling.BasicDataStoreTransform(newDataStore);
+
+			// A new transform knows nothing of the project's filters. They are copied without
+			// redrawing the grid, and the next filter notification makes up for that.
+			Project project = ProfilerApplication.CurrentApplication.ProfilerModule.ActiveProject;
+			this.sqlRefreshPending = (project != null && this.CopySqlFilters (project));
 		}
 
 		public virtual void NotifyCodeDataStoreChanged(CodeProfilerDataStore newDataStore)
@@ -640,6 +666,12 @@
 
 			this.gcTransform = new Brareza.Profiling.GCProfiling.BasicDataStoreTransform(newDataStore);
 		}
+
+		/// <summary>
+		/// True when filters were copied into a new sqlTransform and no filter notification has
+		/// followed yet.
+		/// </summary>
+		private bool sqlRefreshPending;
 
 		private TopLevelDataStoreTransform codeTransform;
 
